Opening the geocode database resource view runs the control's full setup with the plug-in context every time the view reloads from its model, not just once. Reloading the same model into the same control should only refresh the data. Repeating the setup on each load redoes one-time work and can stack up whatever that setup installs. The control should be set up once for its lifetime and context. It should be set up again only when it is a newly created control or the plug-in context has changed. Terminating the view must still leave a fresh start.

Today the view creates its control once in OnInitialize, and only when the control field is null. OnLoadFromModel does two things unconditionally: it calls this.control.Initialize(context) and then this.control.LoadData(model). The header comment states the consequence plainly: initialization repeats on each load. The host calls OnLoadFromModel whenever the view needs to show its model again. So the one control instance receives Initialize with the same context over and over, although nothing about its setup input has changed.

Initialize takes only the plug-in context, which suggests it is setup rather than data loading. That kind of method probably wires handlers, fills lookup lists or caches context services. Running it again per load is wasteful at best. At worst it duplicates handlers or list entries, or resets state that LoadData then relies on. LoadData is the part that depends on the model, so LoadData is what has to run on every load. Initialize only has to run when its one input, the context, differs from what the control was last set up with, or when the control itself is new.

I see two ways to do this. The first is to move the Initialize call into OnInitialize, next to the creation of the control. That ties setup to the host's initialize step, but the code comments that OnLoadFromModel needs OnInitialize to have run first. I would rather not move the call and change where in the host's lifecycle the control first sees its context. The second is to keep the call in OnLoadFromModel and guard it. I am taking the second. It preserves the first-load ordering exactly, and it only removes the redundant repeats.

The guard needs two pieces of state: a flag saying the current control has been initialized, and the context it was initialized with. A reference comparison alone is not enough. The context comes from this.Context as IPlugInContext, so it can be null. With only a stored reference that starts out null, a first load with a null context would compare equal and skip Initialize entirely, which the present code does not do. The flag makes sure the first load of every control always initializes, whatever the context is. I compare contexts with object.ReferenceEquals, because what matters is whether the host handed over a different context object, not whether two contexts look alike.

The state has to be reset in the right places. When OnInitialize creates a fresh control through CreateGeocodeDatabaseControl, that new instance has never been initialized. So the flag and the stored context are cleared inside the same null check. Subclasses that override the factory, such as the SGI database resource view, get the same treatment for their own control without any change. OnTerminate already drops the control, and it must also forget the initialization. That way a later OnInitialize and OnLoadFromModel go through full setup again instead of trusting state from a control that no longer exists.

Some examples. Say the host initializes with context C and loads twice. Today this gives Initialize(C), LoadData, Initialize(C), LoadData. With the guard it gives Initialize(C), LoadData, LoadData. Now say the host runs OnInitialize again with a different context D while the control is kept, and then loads. The stored context is C and the current one is D, so Initialize(D) runs and then LoadData. After OnTerminate followed by OnInitialize and a load, a new control is created, the flag is false, and Initialize runs once more. A first load with a null context still calls Initialize(null), as it does now.

The model cast and the null-model behaviour described beside it stay exactly as they are, and so do OnStoreToModel and the two change handlers. The header comment has to be corrected, because it currently promises that initialization repeats on each load. It should say that setup happens on the first load of a control or after a context change, and that terminating forgets it.

A test should pin down a few things. Two consecutive loads with an unchanged context call Initialize once and LoadData twice. A changed context between loads calls Initialize again. Terminate followed by a new initialize and load calls Initialize on the newly created control. A first load with a null context still reaches Initialize.

@@ -1,9 +1,10 @@
 /*
  * Connects the geocode database resource control to the host's view lifecycle. OnInitialize
  * creates the control once, through a virtual factory that subclasses override to supply their own
- * control. OnLoadFromModel then initializes the control with the plug-in context and loads the
- * model, so initialization repeats on each load. Storing, read-only changes and activation changes
- * do nothing here, and OnTerminate drops the control, after which Control returns null.
+ * control. OnLoadFromModel initializes the control with the plug-in context only on the first load
+ * of that control, or again when the context has changed since, and loads the model on every
+ * load. Storing, read-only changes and activation changes do nothing here, and OnTerminate drops
+ * the control and forgets its initialization, after which Control returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private string helpTopic = "MC_Modules_DatabaseResources.html";
         private GeocodeIntlCommonDatabaseControl control;
         protected IPlugInContext context;
+
+        // Whether the current control has been initialized, and with which context.
+        private bool controlInitialized;
+        private IPlugInContext initializedContext;
 
         public override string HelpTopic
         {
@@ -50,6 +55,10 @@
             if (control == null)
             {
                 control = CreateGeocodeDatabaseControl();
+
+                // A newly created control has not been initialized yet.
+                controlInitialized = false;
+                initializedContext = null;
             }
         }
 
@@ -65,7 +74,13 @@
         protected override void OnLoadFromModel()
         {
             // Requires OnInitialize to have run first, or control is null here.
-            this.control.Initialize(context);
+            // Initialize only once per control and context; later loads only reload the data.
+            if (!controlInitialized || !object.ReferenceEquals(initializedContext, context))
+            {
+                this.control.Initialize(context);
+                initializedContext = context;
+                controlInitialized = true;
+            }
 
             // A model of another type becomes null, and the list then keeps its own permission
             // properties.
@@ -88,6 +103,8 @@
         protected override void OnTerminate()
         {
             this.control = null;
+            this.controlInitialized = false;
+            this.initializedContext = null;
         }
     }
 }
